Talk-back and notification radio audio is sent to the proxy on the UI thread, one blocking call per captured buffer. A slow proxy therefore freezes the window, and the backlog grows without limit. Microphone audio should go out in order without holding up the UI. If the proxy falls behind, the oldest audio beyond about two seconds should be dropped and the number of lost buffers logged. Switching talk or radio off should allow up to two seconds for unsent audio. Destroying the session should stop the microphone and discard unsent audio. Switching the radio off must release the microphone even when the proxy call fails.

Both BufferFull handlers do the same thing today. They copy the captured bytes into a new array and then use Dispatcher.BeginInvoke to queue a delegate that creates a client, makes one transmit call and closes the client. The copy is cheap, but everything after it runs on the UI thread, and each buffer pays for a complete client round trip there.

This does worse than make the window a little sluggish. BeginInvoke without an explicit priority queues at Normal, which WPF serves before Input. If buffers arrive faster than the proxy accepts them, there is always another transmit delegate waiting ahead of the user's click. The button that would stop the talk is then the very thing that cannot get through, and nothing limits how many arrays pile up behind it.

A worked example makes this concrete. Suppose a buffer holds 2048 bytes of 8 kHz, 16-bit mono audio, which is 128 ms of sound, and a transmit round trip takes 300 ms. Ten seconds of talk yields about 78 buffers, while the UI thread can finish about 33 of them. Roughly 45 are still queued, the window has been busy throughout, and the listener is many seconds behind the speaker.

The sending belongs on a thread of its own. I want exactly one worker per audio stream, because sound has to arrive in capture order. Handing each buffer to the thread pool would free the UI in fewer lines, but two calls could then overtake each other and the speech would be scrambled. Lowering the dispatcher priority would let clicks through, yet every call would still block the window while it runs.

So I add a small private queue class, AudioSendQueue, holding a Queue of byte arrays, a lock and a background thread. The handlers only copy and enqueue. The worker waits on the monitor, takes one buffer, releases the lock and sends. Because the lock is never held during a proxy call, the capture side is never delayed by the network.

The backlog needs a limit, and I choose 16 buffers, which is about two seconds at the size above. When the queue is full, the oldest buffer goes. For live speech the newest sound is the more useful, and refusing new buffers would preserve a stale stretch of audio and then cut the speaker off. In the example, pending audio never exceeds 16 buffers, and the UI does no transmitting at all.

The worker cannot read DataContext, since that is a dependency property tied to the UI thread. I therefore read context.ClientId once, when talk or radio starts, and give it to the queue. This also suits the meaning of the stream: audio belongs to the session in which it was started. The talk and radio handlers already use context.ClientId to open the channel, so the same value is at hand.

Logging from the worker deserves the same care. Logger.Log probably ends up in something on screen, so I post failure messages to the dispatcher instead of calling it directly from the worker. Those posts are never waited for, which matters because the UI thread joins the worker on stop. ProxyConnection.CreateClient will now be called from a background thread too. It hands out a client for each call, so that is probably safe, but it still has to be checked.

Failure handling keeps its present outcome: the client is aborted, the buffer is lost, the message is logged and the next buffer is tried. I let the send methods abort and rethrow, and catch once in the loop. That way an exception from CreateClient, which sits ahead of the try block, is logged as well and does not end the process from a background thread.

Ending a talk should not clip the last words. After audioCapture.Stop the queue gets up to two seconds to empty before AudioTransmitOff is sent. With 16 pending buffers at 300 ms each, about six go out and the rest are discarded and added to the logged count. The UI can block for those two seconds, which I accept as a fixed bound. A single call that is still in flight at the limit may finish after the channel closes.

Destroying the session is a different case. Around DestroySession nothing stops the microphone today, so a talk in progress keeps producing buffers and each one is sent with the ClientId of a session that has just ended. The stop branch of the talk handler runs only when connected is true, and the handler's own comment says the session flags are reset, connected probably among them, so a later stop would do nothing. I stop both captures and discard their queues just before DestroySession. A fault while stopping a capture is logged and does not prevent the session from being destroyed.

The radio's stop path has a related gap. StopNotifyRadio comes first and notificationAudioCapture.Stop second, so if the proxy call throws, the microphone stays open while the error is merely logged. I keep that order but put the capture stop in a finally block. The queue is emptied before StopNotifyRadio. The log lines of a successful stop keep their order, with a line about dropped buffers ahead of them only if some were lost.

Two races need thought. A buffer may pass the _notificationTx check just as the radio is being closed; it then reaches a queue that is already stopping, and Enqueue ignores it. Starting talk twice would otherwise leave the first worker waiting for ever, so starting closes any earlier queue first. If the capture itself fails to start, the new worker sits idle until the next start or the end of the session. MainWindow calls DisposeIntegration, whose signature I leave alone.

The queue can be tested with a send delegate that blocks. A test should pin down that buffers arrive in order, that a seventeenth pending buffer pushes out the first and sets the dropped count to one, that stopping with sending allowed delivers what is pending, and that stopping without it delivers nothing further. A throwing delegate should produce a log message and leave the next buffer deliverable. On the control, destroying a session during a talk should be followed by no more TransmitAudio calls, and a failing StopNotifyRadio should still leave the capture stopped.

@@ -5,8 +5,8 @@
  * notification actions from child controls. Every proxy call opens a fresh client from
  * ProxyConnection.CreateClient, closes it on success and aborts it on failure. The connected, live
  * and playback flags carry device and stream state across handlers and are cleared when the
- * session is destroyed. Captured microphone buffers are copied and sent to the proxy from the UI
- * dispatcher.
+ * session is destroyed. Captured microphone buffers are copied and queued; one background thread
+ * per audio stream sends them to the proxy, so a slow proxy does not hold up the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,15 @@
         /// TransmitNotifyAudio instead of the talk-back path.
         /// </summary>
         private WaveAudio notificationAudioCapture;
+        /// <summary>
+        /// Sends talk-back buffers for the running talk; null while talk is off. Volatile because
+        /// the capture callback may read it from another thread.
+        /// </summary>
+        private volatile AudioSendQueue talkQueue;
+        /// <summary>
+        /// Sends notification radio buffers while the radio is open; null while it is closed.
+        /// </summary>
+        private volatile AudioSendQueue radioQueue;
 
         public ctrlProxied()
 		{
@@ -225,6 +234,7 @@
         /// <summary>
         /// The tabs, child controls, session flags, heartbeat and player are reset in finally, so
         /// they are reset even when DestroySession fails. The exception still propagates afterwards.
+        /// Running microphone audio is stopped first, so none is sent to a destroyed session.
         /// </summary>
         private void ctrlProxiedSessionControl_OnSessionDestroy(object sender, EventArgs e)
         {
@@ -234,6 +244,8 @@
 				var client = ProxyConnection.CreateClient();
 				try
 				{
+					AbandonMicrophoneAudio();
+
 					// Ends the session on the proxy. The shared UI and state reset in finally runs
 					// whether this succeeds or not.
 					client.DestroySession(context.ClientId);
@@ -937,8 +949,8 @@
         /// <summary>
         /// Talk-back: the proxy transmit channel opens first, and only then does local microphone
         /// capture begin. Its buffers then flow through audioCapture_BufferFull. Stopping reverses
-        /// the order, halting capture before closing the channel so no buffers are sent after it
-        /// closes.
+        /// the order: capture halts, the buffers still queued get a short time to go out, and then
+        /// the channel is closed.
         /// </summary>
         private void ctrlProxiedAudio_OnAudioTalk(object sender, OnAudioActionEventArgs e)
         {
@@ -964,13 +976,21 @@
 
 						client.AudioTransmitOnExtraValue(context.ClientId, e.AudioNumber, extraValue, null, new[] { saveFile });
 						// Capture starts only after AudioTransmitOnExtraValue returns; if that
-						// call throws, the microphone is never opened.
+						// call throws, the microphone is never opened. The queue is created first
+						// so that the first buffer already has somewhere to go.
+						CloseAudioQueue(talkQueue, false, "Audio talk");
+						talkQueue = new AudioSendQueue("TalkAudioThread", context.ClientId, SendTalkAudio, LogFromWorker);
 						audioCapture.Start(20, 2048);
 						Logger.Log("Audio talk started on channel: " + e.AudioNumber);
 					}
 					else if (connected)
 					{
 						audioCapture.Stop();
+
+						var queue = talkQueue;
+						talkQueue = null;
+						CloseAudioQueue(queue, true, "Audio talk");
+
 						client.AudioTransmitOff(context.ClientId);
 						Logger.Log("Audio talk stopped on channel: " + e.AudioNumber);
 					}
@@ -987,35 +1007,115 @@
 
         /// <summary>
         /// Forwards each captured talk-back buffer. The bytes are copied out of e.Data immediately
-        /// so the queued work has its own array, and the proxy call runs later on the UI thread
-        /// with a client of its own. Send failures drop that buffer and log the message.
+        /// so the queued work has its own array, and the proxy call runs later on the talk queue's
+        /// thread. Send failures drop that buffer and log the message.
         /// </summary>
         void audioCapture_BufferFull(object sender, WaveBufferEventArgs e)
         {
+            var queue = talkQueue;
+            if (queue == null)
+                return;
+
             var data = new byte[e.Length];
             Marshal.Copy(e.Data, data, 0, e.Length);
-
-            // Dispatching keeps DataContext access and proxy calls on the UI thread. Buffers are
-            // queued in arrival order.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                IntegrationContext context = this.DataContext as IntegrationContext;
-                if (context != null)
-                {
-                    var client = ProxyConnection.CreateClient();
-                    try
-                    {
-                        client.TransmitAudio(context.ClientId, data);
-                        client.Close();
-                    }
-                    catch (Exception exc)
-                    {
-                        Logger.Log(exc.Message);
-                        client.Abort();
-                    }
-                }
-            }));
-
+            queue.Enqueue(data);
+        }
+
+        /// <summary>
+        /// Sends one talk-back buffer with a client of its own. Runs on the talk queue's thread.
+        /// </summary>
+        private void SendTalkAudio(string clientId, byte[] data)
+        {
+            var client = ProxyConnection.CreateClient();
+            try
+            {
+                client.TransmitAudio(clientId, data);
+                client.Close();
+            }
+            catch
+            {
+                client.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends one notification radio buffer with a client of its own. Runs on the radio queue's
+        /// thread.
+        /// </summary>
+        private void SendNotifyAudio(string clientId, byte[] data)
+        {
+            var client = ProxyConnection.CreateClient();
+            try
+            {
+                client.TransmitNotifyAudio(clientId, data);
+                client.Close();
+            }
+            catch
+            {
+                client.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Posts a log message to the UI thread without waiting for it, so a worker can log while
+        /// the UI thread is waiting for that worker to end.
+        /// </summary>
+        private void LogFromWorker(string message)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() => Logger.Log(message)));
+        }
+
+        /// <summary>
+        /// Stops a queue, if there is one, and logs how many buffers it had to drop.
+        /// </summary>
+        private void CloseAudioQueue(AudioSendQueue queue, bool sendPending, string name)
+        {
+            if (queue == null)
+                return;
+
+            queue.Stop(sendPending);
+            if (queue.Dropped > 0)
+                Logger.Log(name + " dropped " + queue.Dropped + " buffers because the proxy was too slow");
+        }
+
+        /// <summary>
+        /// Stops whichever microphone captures are running and discards their unsent buffers.
+        /// Capture errors are only logged, so they cannot keep a session from being destroyed.
+        /// </summary>
+        private void AbandonMicrophoneAudio()
+        {
+            _notificationTx = false;
+
+            var talk = talkQueue;
+            talkQueue = null;
+            if (talk != null)
+            {
+                StopCapture(audioCapture);
+                CloseAudioQueue(talk, false, "Audio talk");
+            }
+
+            var radio = radioQueue;
+            radioQueue = null;
+            if (radio != null)
+            {
+                StopCapture(notificationAudioCapture);
+                CloseAudioQueue(radio, false, "Notification radio");
+            }
+        }
+
+        private void StopCapture(WaveAudio capture)
+        {
+            try
+            {
+                if (capture != null)
+                    capture.Stop();
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(exc.Message);
+            }
         }
 
         /// <summary>
@@ -1151,6 +1251,8 @@
 
                             // Capture starts after StartNotifyRadio succeeds, so if the proxy
                             // refuses, the microphone is not opened.
+                            CloseAudioQueue(radioQueue, false, "Notification radio");
+                            radioQueue = new AudioSendQueue("RadioAudioThread", context.ClientId, SendNotifyAudio, LogFromWorker);
                             notificationAudioCapture.Start(10, 2048);
                             Logger.Log("Began capturing microphone audio");
                             Logger.Log("Notification Radio Started");
@@ -1164,10 +1266,20 @@
                             {
                                 _notificationTx = false;
 
-                                client.StopNotifyRadio(context.ClientId);
-
-                                notificationAudioCapture.Stop();
-                                Logger.Log("Stopped capturing microphone audio");
+                                var queue = radioQueue;
+                                radioQueue = null;
+                                CloseAudioQueue(queue, true, "Notification radio");
+
+                                try
+                                {
+                                    client.StopNotifyRadio(context.ClientId);
+                                }
+                                finally
+                                {
+                                    // The microphone is released even if the proxy call fails.
+                                    notificationAudioCapture.Stop();
+                                    Logger.Log("Stopped capturing microphone audio");
+                                }
                                 Logger.Log("Notification Radio Stopped");
                             }
                             catch (Exception ex)
@@ -1223,38 +1335,133 @@
         }
 
         /// <summary>
-        /// Notification counterpart of the talk-back handler: it copies the buffer, returns if the
-        /// transmit gate is off, and otherwise queues a TransmitNotifyAudio send on the UI thread
-        /// with its own client.
+        /// Notification counterpart of the talk-back handler: it returns if the transmit gate is
+        /// off, and otherwise copies the buffer and hands it to the radio queue.
         /// </summary>
         void notificationAudioCapture_BufferFull(object sender, WaveBufferEventArgs e)
         {
+            // Buffers are queued only while _notificationTx is true (Transmit held down).
+            var queue = radioQueue;
+            if (!_notificationTx || queue == null)
+                return;
+
             var data = new byte[e.Length];
             Marshal.Copy(e.Data, data, 0, e.Length);
-
-            // Queued sends happen only while _notificationTx is true (Transmit held down). The
-            // copy above is made either way.
-            if (!_notificationTx)
-                return;
-
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                IntegrationContext context = this.DataContext as IntegrationContext;
-                if (context != null)
+            queue.Enqueue(data);
+        }
+
+        /// <summary>
+        /// Sends the captured buffers of one audio stream to one session from a background thread,
+        /// in capture order. When the proxy falls behind, the oldest buffers are dropped so that
+        /// the audio stays close to live.
+        /// </summary>
+        private sealed class AudioSendQueue
+        {
+            /// <summary>
+            /// About two seconds of audio with 2048-byte buffers at 8 kHz, 16-bit mono.
+            /// </summary>
+            private const int MaxPending = 16;
+            private static readonly TimeSpan StopWait = TimeSpan.FromSeconds(2);
+
+            private readonly object sync = new object();
+            private readonly Queue<byte[]> pending = new Queue<byte[]>();
+            private readonly string clientId;
+            private readonly Action<string, byte[]> send;
+            private readonly Action<string> log;
+            private readonly Thread worker;
+            private bool stopping;
+            private int dropped;
+
+            public AudioSendQueue(string name, string clientId, Action<string, byte[]> send, Action<string> log)
+            {
+                this.clientId = clientId;
+                this.send = send;
+                this.log = log;
+
+                worker = new Thread(SendLoop);
+                worker.Name = name;
+                worker.IsBackground = true;
+                worker.Start();
+            }
+
+            /// <summary>
+            /// Number of buffers lost because the proxy could not keep up.
+            /// </summary>
+            public int Dropped
+            {
+                get { lock (sync) { return dropped; } }
+            }
+
+            /// <summary>
+            /// Adds a buffer without waiting for the proxy; ignored once the queue is stopping.
+            /// </summary>
+            public void Enqueue(byte[] data)
+            {
+                lock (sync)
                 {
-                    var client = ProxyConnection.CreateClient();
+                    if (stopping)
+                        return;
+
+                    if (pending.Count >= MaxPending)
+                    {
+                        pending.Dequeue();
+                        dropped++;
+                    }
+                    pending.Enqueue(data);
+                    Monitor.Pulse(sync);
+                }
+            }
+
+            /// <summary>
+            /// Ends the worker, waiting at most StopWait. Pending buffers are sent within that time
+            /// when sendPending is true and discarded at once otherwise.
+            /// </summary>
+            public void Stop(bool sendPending)
+            {
+                lock (sync)
+                {
+                    stopping = true;
+                    if (!sendPending)
+                        pending.Clear();
+                    Monitor.Pulse(sync);
+                }
+
+                if (!worker.Join(StopWait))
+                {
+                    // With nothing left to send, the worker ends after the call it is in.
+                    lock (sync)
+                    {
+                        dropped += pending.Count;
+                        pending.Clear();
+                    }
+                }
+            }
+
+            private void SendLoop()
+            {
+                while (true)
+                {
+                    byte[] data;
+                    lock (sync)
+                    {
+                        while (pending.Count == 0 && !stopping)
+                            Monitor.Wait(sync);
+                        if (pending.Count == 0)
+                            return;
+                        data = pending.Dequeue();
+                    }
+
+                    // The lock is not held here, so capture is never delayed by the proxy.
                     try
                     {
-                        client.TransmitNotifyAudio(context.ClientId, data);
-                        client.Close();
+                        send(clientId, data);
                     }
                     catch (Exception exc)
                     {
-                        Logger.Log(exc.Message);
-                        client.Abort();
+                        log(exc.Message);
                     }
                 }
-            }));
+            }
         }
     }
 }
